The player's left and right controls lose input. If the player holds left, presses right and then lets go of left, the character stops even though right is still held. The right press was ignored while left was down, and nothing remembers it. There is also no way to steer from a keyboard, which makes playing in the editor or on desktop awkward.

Wanted:
- Each direction is tracked on its own, and the most recent press wins while both are held.
- The arrow keys and A/D work alongside the on-screen buttons.
- A revived player does not start with a direction stuck from before death.

Today all movement comes from a single float, h, which only TurnLeft and TurnRight write. Each method first checks whether the opposite direction is active and returns early if it is. Otherwise it sets h to its own direction on press and to 0 on release. FixedUpdate then uses h for flipping, the Speed parameter and force, and Update uses it for the ground check. Everything downstream is fine; the problem is how h is derived from the buttons.

The early return is meant to stop the release of one button from cancelling the other, and in one order it does. Hold right (h = 1), press left: TurnLeft sees h > 0 and returns. Release left: the same check returns, so h stays 1.

In the other order the right press is lost. Hold left (h = -1), press right: TurnRight sees h < 0 and returns without recording anything. Release left: TurnLeft(false) finds h is not above 0, so it sets h to 0. The player is now standing still with the right button physically held, and stays that way until right is released and pressed again. The root cause is that one number stands in for the state of two buttons, so information is thrown away whenever both are down.

The fix is to keep a held flag per direction and compute h from those flags, rather than letting each button overwrite h directly. While both directions are held, something has to decide the winner. The current code lets the first press win, by ignoring the second. I prefer letting the most recent press win, because a player who presses the other button while still holding the first clearly wants to turn. So the state also keeps the direction of the last fresh press as -1 or 1.

With that, the bad sequence above gives:
- Hold left: h = -1.
- Press right: h = 1, since it is the latest press.
- Release left: h = 1, since only right is held.
The friendly sequence now turns left while left is held and returns to 1 when it is released, instead of ignoring left entirely.

I considered a smaller change: have TurnLeft(false) set h to 1 instead of 0 when right is held. That is impossible without knowing right is held, which is exactly the missing state. Any patch inside the two methods ends up reintroducing per-button flags anyway. A single recompute step that every input source calls keeps the rule for h in one place.

Keyboard support fits naturally once h is computed from held flags. The keys need their own flags, separate from the button flags. Otherwise releasing the left arrow while the on-screen left button is still pressed would clear left, which is the same bug in a new form. So left counts as held when either its button or its key is held, and the same for right.

The keys are polled in Update with Input.GetKey for LeftArrow/A and RightArrow/D. A key that goes from up to down counts as a fresh press and records its direction as the latest. If both keys go down in the same frame, right is checked second and wins, which is an arbitrary but stable choice. Polling happens at the very top of Update, before the ground linecast reads h, so the animation and skin logic see this frame's input. If no key flag changed, the poll returns without recomputing, so h keeps the value last computed from the held buttons and keys. In headless test runs GetKey probably always reports false, which leaves that path idle.

A fresh press is detected on a change from not held to held, not on every call. For the buttons this means TurnLeft(true) arriving twice while left is already held does not move the latest-press marker. That matters if, say, the right key was pressed in between and should keep priority. Whenever both directions end up held, one of them got there by a fresh press, so the marker is always -1 or 1 in that case and h never lands on 0 with both held.

Revive needs attention because per-button state now lives longer than before. When the player dies with a revive available, the object is deactivated while the revive prompt is up. PlayerRevive is later called to bring it back. If a button was held at the moment of death, its release probably never reaches the player: the finger lifts over the prompt, or the button's pointer-up is not delivered once the prompt covers it. With per-button flags, that stale flag would keep the revived player walking forever.

So PlayerRevive clears every held flag and the latest-press marker, then recomputes, leaving h at 0. Clearing the key flags too is harmless. A key that is really still down reads as a fresh press on the next Update and is picked up again. Buttons would need a new press, which is what a player would do after dismissing the prompt anyway.

Compatibility is unaffected. TurnLeft and TurnRight keep their names and bool parameter, so whatever UI wiring calls them on press and release still works, only with better results when both are involved. PlayerRevive keeps its signature and is still called by the game manager. InitShadow, PlayerDie and Taunt are untouched, so the existing test that zeroes tauntProbability and runs the Taunt coroutine is unaffected. h stays private with the same meaning, -1, 0 or 1, so FixedUpdate and Update need no change in how they read it.

Several comments now describe the wrong behaviour and must be updated:
- The doc comment on h says it is set only by TurnLeft and TurnRight.
- The class header says the buttons set h.
- The comment in TurnLeft describes ignoring the opposite direction.
All three are rewritten to describe separately tracked buttons and keys, with the latest press winning.

A test should drive the button methods in sequence and check the outcome through something observable, probably facingRight after a FixedUpdate, since h itself is private:
- TurnLeft(true), TurnRight(true), TurnLeft(false) should leave the player facing and moving right.
- TurnRight(true), TurnLeft(true) should flip to the left.
- After a held button, PlayerRevive should leave no movement.
- Releasing a direction that was never pressed should change nothing.

@@ -1,5 +1,7 @@
 /*
- * Drives the player. The buttons set a horizontal input h of -1, 0 or 1; FixedUpdate turns it into
+ * Drives the player. The on-screen buttons and the arrow or A/D keys are tracked separately and
+ * combined into a horizontal input h of -1, 0 or 1, the most recently pressed direction winning
+ * while both are held; FixedUpdate turns h into
  * capped force and sprite flipping. Update checks for ground ahead to set the animation, skin, run
  * particles and footstep volume. Touching an object tagged Foot kills the player unless it is
  * still blinking after a revive. The first death that meets the score and ad conditions hides the
@@ -35,9 +37,17 @@
 	private bool isRevive = false;
 	private bool hasRevive = false;
 	/// <summary>
-	/// Horizontal input, set only by TurnLeft and TurnRight to -1, 0 or 1.
+	/// Horizontal input, -1, 0 or 1, recomputed by RefreshInput from the held buttons and keys.
 	/// </summary>
 	float h = 0f;
+	// On-screen buttons and keyboard keys are tracked apart, so releasing one never cancels the
+	// other.
+	private bool leftButtonHeld = false;
+	private bool rightButtonHeld = false;
+	private bool leftKeyHeld = false;
+	private bool rightKeyHeld = false;
+	// Direction of the most recent fresh press, -1 or 1; it wins while both directions are held.
+	private float lastPressed = 0f;
 
 	void Awake()
 	{
@@ -50,6 +60,8 @@
 	}
 
 	void Update () {
+
+		ReadKeyboard ();
 
 		// A Ground collider between the body and obstacleCheck while moving switches to the touch
 		// state; the mask is a single bit for that layer.
@@ -98,6 +110,26 @@
 		}
 	}
 
+	// Mirrors the on-screen buttons with the arrow keys and A/D, polled once per frame so that
+	// desktop builds and the editor can steer too.
+	void ReadKeyboard()
+	{
+		bool left = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		bool right = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+		if (left == leftKeyHeld && right == rightKeyHeld) {
+			return;
+		}
+		if (left && !leftKeyHeld) {
+			lastPressed = -1f;
+		}
+		if (right && !rightKeyHeld) {
+			lastPressed = 1f;
+		}
+		leftKeyHeld = left;
+		rightKeyHeld = right;
+		RefreshInput ();
+	}
+
 	void FixedUpdate () {
 	
 		if (h > 0 && !facingRight) {
@@ -178,6 +210,11 @@
 		gameObject.SetActive (true);
 		isRevive = true;
 
+		// Button releases sent while the player was hidden behind the revive prompt may have been
+		// lost, so the revived player starts with nothing held; keys still down are picked up
+		// again by the next Update.
+		ReleaseInput ();
+
 		// Clearing isRevive after three seconds ends the blink loop and lets Foot contacts kill
 		// again.
 		Invoke ("CancelReviveState", 3f);
@@ -251,27 +288,46 @@
 
 	public void TurnLeft( bool isDown )
 	{
-		// Ignored while the opposite direction is held, so releasing one button never cancels the
-		// other.
-		if (h > 0) {
-			return;
-		}
-		if(isDown){
+		// Each direction keeps its own held state, so releasing one button never cancels the
+		// other, and a fresh press takes over from a direction that is still held.
+		if(isDown && !leftButtonHeld){
+			lastPressed = -1f;
+		}
+		leftButtonHeld = isDown;
+		RefreshInput ();
+	}
+
+	public void TurnRight( bool isDown )
+	{
+		if(isDown && !rightButtonHeld){
+			lastPressed = 1f;
+		}
+		rightButtonHeld = isDown;
+		RefreshInput ();
+	}
+
+	void ReleaseInput()
+	{
+		leftButtonHeld = false;
+		rightButtonHeld = false;
+		leftKeyHeld = false;
+		rightKeyHeld = false;
+		lastPressed = 0f;
+		RefreshInput ();
+	}
+
+	void RefreshInput()
+	{
+		bool left = leftButtonHeld || leftKeyHeld;
+		bool right = rightButtonHeld || rightKeyHeld;
+		if (left && right) {
+			h = lastPressed;
+		} else if (left) {
 			h = -1f;
-		}else{
+		} else if (right) {
+			h = 1f;
+		} else {
 			h = 0f;
 		}
 	}
-
-	public void TurnRight( bool isDown )
-	{
-		if (h < 0) {
-			return;
-		}
-		if(isDown){
-			h = 1f;
-		}else{
-			h = 0f;
-		}
-	}
 }
